When a mesh export fails, the fatal error does not say what the exporter was working on. The exception message, source and stack trace also run together without separators, so the text is hard to read. In a large model, the user cannot tell which element to inspect or hide. The fatal error should identify the element or export stage that failed, and its parts should be clearly separated. Likewise, when a symbol's mesh cannot be written, the log entry should identify the symbol and state the consequence, without repeating the exception text. Which failures stop the export should not change.

The outer catch in `ExportMeshes` turns any failure of the walk into an `ErrorMessageException`. Its text is a fixed prefix followed by `ex.Message`, `ex.Source` and `ex.StackTrace`, concatenated directly. Two things are wrong with that. The parts have no separators, and nothing in the text comes from the element being processed, because `e` is local to the loop and is out of scope in the catch. The stack trace shows which method failed, but a user with thousands of elements needs to know which element to look at.

The smallest fix is a local string, `export_step`, declared before the `try` so that both the loop and the catch can reach it. It starts as "setting up the export" and always describes the current work. I prefer this to a try/catch around each element. A per-element catch would either wrap an already wrapped message or tempt us to carry on after a failure, and continuing would leave geometry missing from a scene that looks complete. The export should still stop on the same failures as before.

For the element itself I use the id, the runtime type name and, if there is one, the category name. The id is the useful part, since Revit can select an element by id. `Category` can be null, so it is checked before its name is appended. The description is built as soon as the element is accepted, not in the catch. Reading properties of a problematic element inside the catch could throw again and hide the original error. The cost is a short string per element, which should be negligible next to fetching its geometry.

The timing of the assignments matters, because a stale description is worse than none. The element text is set after the `FamilySymbol` check, so a skipped symbol never becomes the reported step. At the end of each processed element the step becomes "moving to the next element". If advancing the iterator fails, the previous element is therefore not blamed. Once the loop ends, the step names the shared mesh and its path before the triangle count is checked.

The shared mesh write currently sits in its own try whose catch only does `throw;`. It adds no information, and the outer catch receives the exception anyway. With the step recorded, that inner block has no purpose, so the three write calls can stand directly under the `if`, in the same order. I do not pass the original exception along as an inner exception. The code here only uses a constructor taking a string, and whether `ErrorMessageException` offers another would still have to be checked.

Suppose a wall with id 348211 fails with message "Bad face" and source "RevitAPI". Today the text begins "Fatal error while exporting meshes: Bad faceRevitAPI", and the stack trace follows on the same line. With the new code the first line is "Fatal error while exporting meshes (processing element 348211, Wall, category Walls): Bad face". The second line is "Source: RevitAPI", and the stack trace starts on the third. If the shared mesh fails instead, the parentheses contain "writing the shared mesh " and the value of `exports_path`.

The catch around a symbol's mesh has a related weakness. It logs `ex.ToString() + ex.Message + ex.StackTrace`, although `ToString()` normally includes the message and the trace already, and it never names the symbol. For a symbol called "Door A" with id 512, the entry will now begin `Could not write the mesh for symbol "Door A" (id 512), so no object is written for this instance: `, followed by the exception once. This failure remains non-fatal, and the mesh is still dropped as the comment there says.

A test should force a failure on a known element and check that the id appears in the fatal text, with message and source on separate lines. It should also cover an element without a category, and a failure while advancing after a successful element, which must not name that element. A failing shared mesh write should report its path. Anything that parses the old fatal text would notice the new wording, though that text is probably only shown to people.

@@ -180,6 +180,10 @@
 			// only.
 			Dictionary<ElementId, RevigoMeshExport.ManagedIndigoMesh> indigo_mesh_for_geom = new Dictionary<ElementId, RevigoMeshExport.ManagedIndigoMesh>();
 
+			// Describes the work in progress, so that a fatal error can say where the export
+			// stopped.
+			string export_step = "setting up the export";
+
 			try
 			{
 				// Iterate through elements
@@ -201,6 +205,12 @@
 					Element e = Iter.Current;
 					if (e is FamilySymbol) // FamilySymbol is the type of a FamilyInstance.
 						continue; // We are not interested in exporting FamilySymbols themselves, so we skip.
+
+					// Built here rather than in the catch below, where reading the element could
+					// throw again and hide the original error.
+					export_step = "processing element " + e.Id + ", " + e.GetType().Name;
+					if (e.Category != null)
+						export_step += ", category " + e.Category.Name;
 
 					// Get geometry for this element (in world space)
 					GeometryElement geo = e.get_Geometry(geom_options);
@@ -214,32 +224,33 @@
 						if (geo.Visibility != Visibility.NotVisible)
 							processGeometryObjectArray(geo, e.Category, im, exportPath, tw, indigo_mesh_for_geom, TryGetDefaultMaterialName(e, doc), Transform.Identity);
 					}
+
+					// A failure while advancing the iterator must not be blamed on this element.
+					export_step = "moving to the next element";
 				}
+
+				export_step = "writing the shared mesh " + exports_path;
 
 				// Write the indigo mesh to file
 				if (io.mesh.triangleCount() > 0)
 				{
-					try
-					{
-						// The shared mesh is written last, so in the scene file it follows all
-						// instance meshes and objects written during the walk. Its mesh element
-						// comes before the object element that uses it.
-						io.mesh.writeToFile();
-						io.mesh.writeMeshXMLElement(tw);
-						io.writeObjectXMLElement(tw);
-					}
-					catch (Exception)
-					{
-						throw;
-					}
+					// The shared mesh is written last, so in the scene file it follows all
+					// instance meshes and objects written during the walk. Its mesh element
+					// comes before the object element that uses it.
+					io.mesh.writeToFile();
+					io.mesh.writeMeshXMLElement(tw);
+					io.writeObjectXMLElement(tw);
 				}
 
 			}
 			catch (Exception ex)
 			{
 				// Any failure during the walk ends the whole export as an ErrorMessageException
-				// whose text joins the message, source and stack trace.
-				throw new ErrorMessageException("Fatal error while exporting meshes: " + ex.Message + ex.Source + ex.StackTrace);
+				// whose text gives the step that failed and the message, then the source and the
+				// stack trace on lines of their own.
+				throw new ErrorMessageException("Fatal error while exporting meshes (" + export_step + "): " + ex.Message + Environment.NewLine
+					+ "Source: " + ex.Source + Environment.NewLine
+					+ ex.StackTrace);
 			}
 		}
 
@@ -340,7 +351,9 @@
 									}
 									catch (Exception ex)
 									{
-										LogFileSingleton.Instance.TextWriter.WriteLine(ex.ToString() + ex.Message + ex.StackTrace);
+										// ToString already includes the message and the stack trace.
+										LogFileSingleton.Instance.TextWriter.WriteLine("Could not write the mesh for symbol \"" + i.Symbol.Name
+											+ "\" (id " + i.Symbol.Id + "), so no object is written for this instance: " + ex.ToString());
 										// A failed write is logged and the mesh is dropped, so
 										// this instance gets an empty-instance comment instead of
 										// an object.
